An arc whose height is zero is drawn as a plain straight line, but it cannot be picked with the mouse and gives no highlight when it is selected. Let users select such a flat arc, filled or not, and see that it is highlighted, like any curved arc.

Draw treats zero height as a legal state: it draws the chord with LineStyle and returns. That early return never looks at _Hilighted, so a selected flat arc looks the same as an unselected one. The picking side has no such case. AddArcToAreaPath goes straight to CenterCircle and Sweep, and a flat arc has no circle. Its radius is not finite, so the sweep is probably NaN or zero and no usable outline reaches the path.

I want the outline to be what is on screen, so AddArcToAreaPath adds the chord from Start to End when the height is zero and returns before any circle arithmetic. Putting this in CreateInteractiveRegion would fix selection only. The method is public and static, and the temperature cell code also builds paths with it, so a flat side there now contributes its chord too. In Draw I add the HilightPen line beneath the normal one and leave the LineStyle call as it is, so an unselected flat arc keeps its look.

The outline alone is not enough for a filled arc. CreateInteractiveRegion widens the path only when FillStyle is null, since a filled shape normally has an interior to hit. A lone line encloses nothing, so its region would be empty. The condition therefore also has to let a zero height through. If Start and End coincide, Widen may throw, but the existing try and catch already covers that.

Take Start (0,0), End (10,0) and height 0. Today the area path gets no usable outline; with the change it holds the line between the two view points, widened by AreaPen even with a fill set. With height 5 the new branch is skipped and the circle code runs as before. A test should pin down that a point on the chord hits the region with and without a fill, and that a curved filled arc is still not widened. The check is for exactly zero, matching Draw, so very shallow arcs stay on the circle path.

@@ -46,6 +46,9 @@
     
         // SPECIAL CASE 3: If height is 0, then it's not an arc at all, just draw a line
         if( _Height == 0 ) {
+            // Show the selection the same way as for a curved arc
+            if( _Hilighted == true )
+                dc.DrawLine( HilightPen , Surface.TransWorldToView( Start ) , Surface.TransWorldToView( End ) );
             dc.DrawLine( LineStyle , Surface.TransWorldToView( Start ) , Surface.TransWorldToView( End ) );
             return;
         }
@@ -525,13 +528,21 @@
         AddArcToAreaPath( Surface , AreaPath, this );
         // This is a trick to always get the arc to select
         // we cannot select it without shift if it is filled
-        if( FillStyle == null)
+        // A flat arc is only a line and encloses no area, so it is widened even when it has a fill
+        if( FillStyle == null || _Height == 0 )
             try {AreaPath.Widen( esgGraphic.AreaPen );}catch{}
         AreaRegion = new Region( AreaPath );
     }
 
     // This is the code that adds the arc to the area path. Much of this is from the draw direrctive
     public static void AddArcToAreaPath( RenderSurface Surface , GraphicsPath Path , esgArc3pt Arc ) {
+        // A flat arc has no circle. Its outline is the chord from Start to End, the same line
+        // that Draw puts on the screen.
+        if( Arc._Height == 0 ) {
+            Path.AddLine( Surface.TransWorldToView( Arc.Start ) , Surface.TransWorldToView( Arc.End ) );
+            return;
+        }
+
         // Get the Circle coordinates
         esgPoint CircleCenter = Arc.CenterCircle;
         double SweepAngle = Arc.Sweep;
